The serial port checks only answer yes or no. When ValidBaudRate or ValidPort rejects a value, the caller cannot tell the user why. It cannot say which rates are accepted, or that the port rule depends on the process-wide WinCE test mode. Port 0 is the confusing case: it passes in test mode and fails otherwise, with nothing to explain it. Callers need a way to get a readable reason for a rejection, naming the value and the allowed range or list. Existing boolean calls must keep working unchanged.

Today ValidBaudRate is a switch over a fixed set of rates. It returns true for any listed value, and 0 is one of them. Everything else falls through to return false. ValidPort reads the static m_bWinCE flag. In test mode it accepts 0 to 9. Otherwise it accepts 1 to 256. Both methods are static and return only a bool, marshalled as U1. Whatever sits above them, a connection dialog or an Open path, gets a plain false and has to invent its own message.

That invented message is easy to get wrong. The port rule changes with SetWinCETestMode, and the flag is shared by the whole process. The same number can be accepted in one run and rejected in the next. Take ValidPort(0): it is true in test mode and false otherwise. ValidPort(10) is the reverse. A caller that says "invalid port" with no more detail leaves the user guessing. A caller that hard-codes a range will drift away from the two branches here. The rate list has the same problem. The accepted values sit only inside the switch, in no particular order, and a caller has no way to quote them.

So the reason should come from the place that knows the rule. I want overloads of ValidBaudRate and ValidPort with the same names and an extra out string parameter. On success the string is null. On failure it names the rejected value and what would have been accepted. The existing one-argument methods stay as they are from the outside: same names, same signatures, same U1 return attribute, same results. They become thin wrappers that call the new overload and discard the string. This way the check itself is written once and the message cannot disagree with it.

I looked at other options the code suggests. One is to throw ArgumentOutOfRangeException from the checks. That would break every caller that uses them as predicates today, so it is out. Another is to record the failure in the inherited error state: Close already reads m_err_num and calls m_clear_err. But these checks are static and have no instance to hold that state, and the only error-state call this file makes is the clearing one. An out parameter fits a static predicate. It is also the usual .NET way to return a reason next to a bool.

For baud rates, the message should list the accepted rates in ascending order, not in the switch's jumbled order. I keep that list in one private constant string next to the m_bWinCE field. The constant sits in the same file as the switch, so a maintainer who adds a rate to one will see the other. I leave the switch alone, with its comment about 9600 and 9601, and clear error at the top of the out overload. The only new behaviour is the string.Format where the method used to fall through to return false.

ValidPort needs a little more care, because the useful message depends on the mode and on where the value falls. In test mode, a port from 10 to 256 is rejected. The message should say that test mode accepts 0 to 9, and that the port would be valid with test mode off. Without that hint the user has no clue why a port that looks normal fails. Other values rejected in test mode, such as negatives or anything above 256, get the plain range message. Outside test mode, port 0 gets its own message: it is only accepted in WinCE test mode, and 1 to 256 apply otherwise. Any other out-of-range value is told that ports 1 to 256 are accepted.

The bounds in the messages must match the comparisons exactly. The test-mode branch is port <= 9 && port >= 0. The normal branch is port <= 256 && port > 0. So the texts say "0 to 9" and "1 to 256", inclusive at both ends. The hint for 10 to 256 in test mode rests on the same normal-mode bounds. I keep the valid assignments untouched, add the message only inside an if (!valid) block after each one, and return valid as before.

Two examples show the effect. ValidBaudRate(9601) returns false now and gives nothing else. With the new overload it still returns false, and error reads "Baud rate 9601 is not supported; accepted rates are 0, 110, 300, …" through 256000. ValidBaudRate(9600) returns true, and error stays null. For ValidPort(0) outside test mode the result stays false. Error now reads "Port 0 is only accepted in WinCE test mode; ports 1 to 256 are accepted otherwise." For ValidPort(10) in test mode the result stays false. Error says that test mode accepts 0 to 9 and that port 10 would be valid with test mode off.

Nothing else needs to change. The comment in GetFreePorts still holds: it says both limits sit below the 256 that ValidPort allows, and the range is the same. The file header already describes the two ranges correctly. The comment inside ValidPort about 0 and 10 stays true. The MarshalAs return attribute on the one-argument methods stays in front of the wrappers. The new overloads get their own attribute so they look the same to any interop consumer.

A few edge cases are worth noting. The out string is set to null on entry, so no path leaves it unassigned, as C# requires. Messages use invariant literal text and plain integer formatting, which cannot throw for any int. int.MinValue and int.MaxValue just produce long numbers in the text. Since m_bWinCE is read once per call, a message always describes the mode the verdict came from. Another thread could still switch the mode just before or after the call, exactly as it can today.

Tests should pin down several things. Each accepted rate gives true and a null error. A rejected rate such as 9601 gives false and a message containing both 9601 and the full sorted list. For ports, test outside test mode at 0, 1, 256 and 257, and inside test mode at -1, 0, 9, 10 and 257. Check that the bool matches the one-argument form at every point. Check that the 10-to-256 hint appears only for 10 in test mode and not for 257. Check that the port-0 message appears only outside test mode. Tests must reset SetWinCETestMode afterwards, because the flag is process-wide.

Finally, the one-argument forms must give exactly the same results as before for every input. They now forward to the overloads, and the comparisons and the switch are unchanged, so this holds by construction. Existing callers see no difference. New callers opt in by passing an out string.

@@ -14,6 +14,11 @@
         /// every static check.
         /// </summary>
         private static bool m_bWinCE = false;
+        /// <summary>
+        /// Rates accepted by ValidBaudRate, in ascending order, as quoted in its error text. Keep in
+        /// step with the switch in ValidBaudRate.
+        /// </summary>
+        private const string c_valid_baud_rates = "0, 110, 300, 600, 1200, 2400, 4800, 9600, 14400, 19200, 38400, 56000, 57600, 115200, 128000, 256000";
         public gtSerial() {
             bool done = false;
             try {
@@ -51,6 +56,16 @@
         }
         [return: MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
         public static bool ValidBaudRate(int baudrate) {
+            string error;
+            return ValidBaudRate(baudrate, out error);
+        }
+        /// <summary>
+        /// Same check as ValidBaudRate(int). On failure error names the rejected rate and lists the
+        /// accepted ones; on success it is null.
+        /// </summary>
+        [return: MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+        public static bool ValidBaudRate(int baudrate, out string error) {
+            error = null;
             // Only the listed rates, including 0, are accepted: 9600 returns true, 9601 returns
             // false.
             switch (baudrate) {
@@ -72,18 +87,45 @@
             case 256000:
                 return true;
             }
+            error = string.Format("Baud rate {0} is not supported; accepted rates are {1}.", baudrate, c_valid_baud_rates);
             return false;
         }
         [return: MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
         public static bool ValidPort(int port) {
+            string error;
+            return ValidPort(port, out error);
+        }
+        /// <summary>
+        /// Same check as ValidPort(int). On failure error names the rejected port and the range the
+        /// current mode accepts; on success it is null.
+        /// </summary>
+        [return: MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+        public static bool ValidPort(int port, out string error) {
             bool valid;
+            error = null;
             if (m_bWinCE) {
                 // Port 0 is valid only in this mode and ports 10 to 256 only outside it:
                 // ValidPort(0) is true here, ValidPort(10) is false.
                 valid = port <= 9 && port >= 0;
+                if (!valid) {
+                    if (port <= 256 && port > 0) {
+                        error = string.Format("Port {0} is out of range; WinCE test mode accepts ports 0 to 9. Port {0} would be valid with WinCE test mode off.", port);
+                    }
+                    else {
+                        error = string.Format("Port {0} is out of range; WinCE test mode accepts ports 0 to 9.", port);
+                    }
+                }
             }
             else {
                 valid = port <= 256 && port > 0;
+                if (!valid) {
+                    if (port == 0) {
+                        error = "Port 0 is only accepted in WinCE test mode; ports 1 to 256 are accepted otherwise.";
+                    }
+                    else {
+                        error = string.Format("Port {0} is out of range; ports 1 to 256 are accepted.", port);
+                    }
+                }
             }
             return valid;
         }
